Several of the slip tests feed their tool only one orientation of an input that could equally come mirrored. The slanted line always rises, the mark is always placed below a line drawn left to right, the two boxes are always drawn lower one first, and the joint cut always runs upwards. A slip that shows only for the mirrored input would go unnoticed. Please have these tests cover the mirrored inputs too, with the same expected outcome, and make the line filter test confirm which lines were picked. Test names should stay truthful. No existing check may be weakened.

These tests each pin one outcome of one tool, and four of them depend on an input that has a natural mirror image. FilterLayerHVLines draws its slanted line from 0,0 to 10,10 only. SmartMark answers its prompts with 0,0, then 100,0, then 50,-20, so the line always runs left to right and the mark always sits below it. SmartUnrollLayoutT always draws the box nearer the origin first. JointMaker always gets a cut that starts at y = -50 and runs along +Y. Sign and order mistakes are exactly what such fixed inputs hide.

The filter test has a second weakness in its own check. It rejects a picked curve when the X and Y of its end point are equal, which works only for the rising slant. Suppose I simply change the slanted line to end at 10,-10 and the tool wrongly picks it together with the horizontal line. The count is still 2, and the difference between 10 and -10 is 20, far above 1e-9, so the test passes on a wrong result. Comparing absolute values gives 0 for that line, and the test fails as it should. For 10,10 the difference is 0 both before and after, so the existing case loses nothing.

I also want that test to say what is picked, not only what is not. The horizontal line ends at 10,0 and the vertical one at 0,10, so exactly one picked curve should end with Y at zero and exactly one with X at zero. Two Single assertions state that directly. They also rule out a result in which the same direction is selected twice, which the count and the slant check alone would accept.

For the form, I turn the four facts into theories with inline data. The alternative is to copy each test under a new name, but the setup and the expected value are identical across the mirrored inputs, so copies would only invite drift. A loop inside one test is another option, and the file is no stranger to loops, but a theory reports the failing orientation by its arguments and each case gets its own call to Host.NewDoc. Theory and InlineData come with xunit, which the file already uses, so no new import is needed.

SmartMark has two independent choices, the direction of the line and the side of the mark, so I take all four combinations. Whether the text flips probably depends on the two together, which is why two cases would not be enough. With 100,0 to 0,0 and a mark at 50,20, the expected result is the same as today's: a plane normal whose Z component is 1. The present method name speaks only of text below the line, which would become false, so I rename it to speak of either side. Anyone filtering test runs by the old name has to adjust. The other three names remain true.

The joint case needs more care than flipping one vector. With D along +Y and N along -X, the cross product of D and N points along +Z. If I turned only N round, the cut would change handedness, and I don't know that the engine accepts such a cut. So I reverse D and N together, which keeps the cross product at +Z, and move the origin to y = 115. That is 50 beyond the far edge of the 65-wide strip, just as -50 is 50 before the near edge. For a direction factor of 1 the values are those used today; for -1, D is (0,-1,0) and N is (1,0,0). By the comment's own count, four sides plus two segments for each of two tabs gives eight segments, and that doesn't depend on which way the cut runs.

For the unroll test I swap only the drawing order. The boxes keep their coordinates, so the comment that they lie 50 apart in y holds in both cases, and a single family is right either way. I deliberately don't add a pair that is too far apart, because that would need the family gap's actual value, and guessing it would make a fragile test.

What remains to be checked is that the tools meet these expectations for the mirrored inputs. I expect they do, since none of the outcomes should depend on orientation, but a failing case would point at the tool and not be a reason to relax the test. The comment at the top of the file also gets a sentence about mirrored inputs, so that the next slip that hinges on side, direction or order is covered in the same way.

@@ -1,7 +1,8 @@
 /*
  * Checks single outcomes of several tools, each through a full command run via Host.Tool, a direct
  * call into a tool's engine, or a private method reached by reflection. Settings files are written
- * or cleared first, so each run starts from known values.
+ * or cleared first, so each run starts from known values. Where an outcome must not depend on the
+ * side, direction or order of the input, the mirrored input is run as a further case.
  */
 using System;
 using System.Collections.Generic;
@@ -27,19 +28,24 @@
         /// </summary>
         static string Run(string name, Action entry, params string[] answers) => Host.Tool(null, name, entry, answers);
 
-        [Fact]
-        public void FilterLayerHVLines_BothDirectionsLeaveTheSlantedLine()
+        [Theory]
+        [InlineData("10,10")]    // rising
+        [InlineData("10,-10")]   // falling
+        public void FilterLayerHVLines_BothDirectionsLeaveTheSlantedLine(string slantEnd)
         {
             var doc = Host.NewDoc();
-            Host.Type("_Line 0,0 10,0"); Host.Type("_Line 0,0 0,10"); Host.Type("_Line 0,0 10,10");
+            Host.Type("_Line 0,0 10,0"); Host.Type("_Line 0,0 0,10"); Host.Type("_Line 0,0 " + slantEnd);
             File.WriteAllLines(Acute.Cmd._AcuteIni.AcuteIni.FromUserProfile(".rhino_filter_layer_hv_lines_settings.txt"),
                 new[] { doc.Layers.CurrentLayer.FullPath, "横向+竖向", "2", "False", "False" });
             var o = Run("FilterLayerHVLines", Acute.Cmd.FilterLayerHVLines.Entry.Run); _out.WriteLine(o);
             var picked = doc.Objects.GetSelectedObjects(false, false).Select(x => (Curve)x.Geometry).ToArray();
             Assert.Equal(2, picked.Length);
-            // The slanted line ends at (10,10) with equal coordinates, so neither picked curve may
-            // be it.
-            Assert.DoesNotContain(picked, c => Math.Abs(c.PointAtEnd.X - c.PointAtEnd.Y) < 1e-9);
+            // The slanted line ends equally far from both axes, rising or falling, so neither
+            // picked curve may be it.
+            Assert.DoesNotContain(picked, c => Math.Abs(Math.Abs(c.PointAtEnd.X) - Math.Abs(c.PointAtEnd.Y)) < 1e-9);
+            // One curve ends on the X axis and one on the Y axis: the horizontal and the vertical.
+            Assert.Single(picked, c => Math.Abs(c.PointAtEnd.Y) < 1e-9);
+            Assert.Single(picked, c => Math.Abs(c.PointAtEnd.X) < 1e-9);
         }
 
         [Fact]
@@ -57,11 +63,15 @@
             Assert.Equal("Dims", File.ReadAllLines(Acute.Cmd.BatchSmartDim.BatchDimOps.ConfigPath)[0]);   // kept for the next session
         }
 
-        [Fact]
-        public void SmartMark_TextBelowTheLineFacesUp()
+        [Theory]
+        [InlineData("0,0", "100,0", "50,-20")]
+        [InlineData("0,0", "100,0", "50,20")]
+        [InlineData("100,0", "0,0", "50,-20")]
+        [InlineData("100,0", "0,0", "50,20")]
+        public void SmartMark_TextOnEitherSideOfTheLineFacesUp(string from, string to, string place)
         {
             var doc = Host.NewDoc();
-            var o = Run("SmartMark", Acute.Cmd.SmartMark.Entry.Run, "0,0", "100,0", "50,-20", ""); _out.WriteLine(o);
+            var o = Run("SmartMark", Acute.Cmd.SmartMark.Entry.Run, from, to, place, ""); _out.WriteLine(o);
             var t = doc.Objects.Select(x => x.Geometry).OfType<TextEntity>().Single();
             // A Z component of 1 on the plane's normal means the text faces straight up, not
             // flipped.
@@ -88,11 +98,13 @@
             Assert.Equal(2, curves.Select(c => c.Attributes.GetGroupList()[0]).Distinct().Count());
         }
 
-        [Fact]
-        public void SmartUnrollLayoutT_BoxesWithinTheFamilyGapAreOneFamily()
+        [Theory]
+        [InlineData("_Box 0,0 100,50 30", "_Box 0,100 100,150 30")]
+        [InlineData("_Box 0,100 100,150 30", "_Box 0,0 100,50 30")]
+        public void SmartUnrollLayoutT_BoxesWithinTheFamilyGapAreOneFamily(string first, string second)
         {
             var doc = Host.NewDoc();
-            Host.Type("_Box 0,0 100,50 30"); Host.Type("_Box 0,100 100,150 30");
+            Host.Type(first); Host.Type(second);
             Host.Actions("0");
             var o = Run("SmartUnrollLayoutT", Acute.Cmd.SmartUnrollLayoutT.Entry.Run, "1,2", "", "", "", ""); _out.WriteLine(o);
             // The boxes lie 50 apart in y, and the output must report a single family.
@@ -123,14 +135,17 @@
             finally { doc.ModelUnitSystem = UnitSystem.Millimeters; }
         }
 
-        [Fact]
-        public void JointMaker_ShortStripKeepsBothEndTabs()
+        [Theory]
+        [InlineData(-50.0, 1.0)]
+        [InlineData(115.0, -1.0)]
+        public void JointMaker_ShortStripKeepsBothEndTabs(double startY, double along)
         {
             var doc = Host.NewDoc();
             Host.Type("_Rectangle 0,0 500,65");
-            // A cut across the 500-long strip at x = 250, running along +Y with its normal toward
-            // -X.
-            var cut = new Acute.Cmd.JointMaker.JmCut { O = new Point3d(250, -50, 0), D = Vector3d.YAxis, N = -Vector3d.XAxis };
+            // A cut across the 500-long strip at x = 250, starting 50 outside it. It runs along +Y
+            // with its normal toward -X, or along -Y with its normal toward +X; both turn together,
+            // so the cut keeps its handedness.
+            var cut = new Acute.Cmd.JointMaker.JmCut { O = new Point3d(250, startY, 0), D = along * Vector3d.YAxis, N = -along * Vector3d.XAxis };
             Acute.Cmd.JointMaker.JmEngine.Run(doc, doc.Objects.ToList(), new List<RhinoObject>(), new List<Acute.Cmd.JointMaker.JmCut> { cut },
                 Plane.WorldXY, new Acute.Cmd.JointMaker.JmParams { MoveDist = 0 }, null, null);
             // Each tab steps the cut line out and back: four sides and two segments a tab.
